A single damaged line in the yearly ICD mapping file makes loading fail, so all the good mappings of that year are lost, and nothing says which line is at fault. A line with an empty code slips through instead and yields an empty text as a code. Usable lines should load regardless, and lines lacking either code should be left out. Callers should be able to see afterwards which lines those were, with line number, text and reason. Lines of only spaces count as blank. A file with content but no usable line must still fail, with a message that says why.

The load loop treats every line that is not strictly empty as a valid mapping. It hands the line to the Eintrag constructor, which splits at the semicolon and reads t[0] and t[1] without asking whether a second field exists. A line without a semicolon therefore throws an IndexOutOfRangeException, and since the lookup is only assigned after the loop, nothing from the file is kept.

There is an opposite weakness in the same two assignments. A line such as "B99;" does have a second field, only an empty one, so it passes as an entry whose Neu is an empty string. Anyone asking for the successors of B99 then gets a list with one blank item, which looks like an answer but is none. Likewise ";B99.1" creates a group under an empty key that no real diagnosis can ever match.

Take a file with four lines: "A00;A00.1", then "Stand 2024", then "B99;", then three spaces. Today the first line gives an entry, and the second one throws because the split yields one field. If I remove the second line by hand, "B99;" is accepted with an empty new code, and the line of spaces throws next, because IsNullOrEmpty does not regard it as blank.

With the new loop the same file loads. The lookup holds A00 with A00.1 and nothing else. Two lines are set aside: number 2 with the reason that the separator is missing, and number 3 with the reason that the new code is missing. The line of spaces is skipped without a record, because it carries no information that anybody could repair.

The exception tells the user nothing useful either: an index is out of range, but not in which line. These files are replaced year by year and probably come out of a spreadsheet or an editor, so whoever maintains them needs the number an editor shows. I therefore count from 1 over all lines, raising the counter before the blank check. Counting only lines with content would be simpler to get wrong and would point at the wrong place as soon as a blank line precedes the bad one.

I considered catching the exception around the constructor call inside the loop. That would rescue the other lines, but it would not notice empty codes, and it would use an index error as the signal for a format problem. A check that runs first and returns the reason, or null when the line is fine, covers all three cases in one expression. It sits in Eintrag, next to the constructor whose assumptions it guards.

The price is that a good line is split twice, once for the check and once for the entry. For a text file that is read in one go into an array anyway, I do not mind that. In return the internal constructor keeps its signature and its behaviour, so any other code in the assembly that builds an Eintrag from a line is unaffected. Only its comment has to change, since it now has to say that the load checks the line beforehand.

Being tolerant has a danger of its own. If somebody puts a comma-separated file in place, every line lacks the semicolon, and a purely lenient loop would produce an empty lookup and report success. That is worse than today, where the first such line throws. So when no entry results and at least one line was set aside, I throw an InvalidDataException with the file name, the number of the first bad line and its reason. For "U07.1,U07.10" as the only line, the message ends with "Zeile 1: Trennzeichen ';' fehlt". The type lives in System.IO, which the file already needs for File.

This does change the exception type for such a file, and it makes a file that consists only of lines like "B99;" fail where it loads today. I think both are right, because neither file contains a single mapping. A file that is empty or holds only blank lines is a different matter: nothing is set aside, so it gives an empty lookup and no error. The early return for a missing file lies before all of this, and I leave it alone.

The set-aside lines are collected in a local list and put into the field directly after the lookup is assigned. That way the two always describe the same read: if a load throws, neither changes. The field starts as an empty list, so a caller can go through the result even when no file was read. The public method returns it as an IReadOnlyList, and each element carries the number, the untouched text and the reason. I keep the text untrimmed so that it can be searched for in the file.

Callers of the existing methods notice little. The patient view asks today's service for the successors of a permanent diagnosis; for a code whose only line is incomplete, the code is now simply unknown, and an unknown code already yields null in that method, so the blank suggestion disappears. Complete lines group as before, in file order, and extra fields after the second are still ignored by the constructor. A heading such as "Alt;Neu" still passes as an ordinary entry, since it has two non-empty fields, and I do not want to guess at headings.

I leave one thing out deliberately: duplicates. Two identical lines still give the same new code twice. That is a question about what the data means and not about whether a line can be read, and the reasons reported here should stay limited to lines from which no mapping can be obtained.

A test should write a file that mixes good lines with one lacking the semicolon, one with an empty old code, one with an empty new code, and a blank line ahead of them, then check the successors of the good codes and the exact numbers and reasons. A second test should pin that a file with only unusable lines throws InvalidDataException. A third should check that a missing file gives an empty list of set-aside lines, alongside the existing expectation that its lookups return null.

@@ -2,7 +2,9 @@
  * Maps old ICD codes to their new codes for one year, read from a semicolon-separated text file.
  * Initialize loads the file into a lookup keyed by the old code; GetNeueIcdCodes and GetAll then
  * read that lookup. One old code may map to several new codes. If the file does not exist, the
- * lookup stays null but the service still counts as loaded.
+ * lookup stays null but the service still counts as loaded. Lines that do not hold both codes are
+ * left out of the lookup and kept with their line number and the reason; a file that has such
+ * lines but not one usable line makes Initialize fail.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +22,57 @@
         /// Null until a file has actually been read.
         /// </summary>
         private ILookup<string, Eintrag> lookup;
+
+        /// <summary>
+        /// Belongs to the same read as the lookup; empty until a file has been read.
+        /// </summary>
+        private IReadOnlyList<VerworfeneZeile> verworfeneZeilen = new List<VerworfeneZeile>();
         
         public class Eintrag
         {
             internal Eintrag(string csvLine)
             {
                 // Only the first two fields are used and later ones are ignored; a line without a
-                // ';' makes t[1] throw.
+                // ';' makes t[1] throw, so the load asks FindeFehler first.
                 var t = csvLine.Split(';');
                 Alt = t[0].Trim();
                 Neu = t[1].Trim();
+            }
+
+            /// <summary>
+            /// Returns why the line does not hold both codes, or null if it does.
+            /// </summary>
+            internal static string? FindeFehler(string csvLine)
+            {
+                var t = csvLine.Split(';');
+
+                return t.Length < 2 ? "Trennzeichen ';' fehlt"
+                    : t[0].Trim().Length == 0 ? "alter Code fehlt"
+                    : t[1].Trim().Length == 0 ? "neuer Code fehlt"
+                    : null;
             }
 
             public string Alt { get; private set; }
             public string Neu { get; private set; }
         }
         
+        /// <summary>
+        /// A line of the file that gave no entry. Nummer counts all lines from 1, blank ones too.
+        /// </summary>
+        public class VerworfeneZeile
+        {
+            internal VerworfeneZeile(int nummer, string text, string grund)
+            {
+                Nummer = nummer;
+                Text = text;
+                Grund = grund;
+            }
+
+            public int Nummer { get; private set; }
+            public string Text { get; private set; }
+            public string Grund { get; private set; }
+        }
+
         private void LoadCsvFile(string fn)
         {
             if (!File.Exists(fn))
@@ -46,12 +83,23 @@
             var lines = File.ReadAllLines(fn);
             var liste = new List<Eintrag>();
             
+            var verworfen = new List<VerworfeneZeile>();
+            var nummer = 0;
+
             foreach (var line in lines)
             {
-                // Blank lines are skipped, but a line of spaces only is not and reaches the
-                // Eintrag parse.
-                if (string.IsNullOrEmpty(line))
+                nummer++;
+
+                // Blank lines, also those of spaces only, are skipped and not recorded.
+                if (string.IsNullOrWhiteSpace(line))
                 {
+                    continue;
+                }
+
+                var fehler = Eintrag.FindeFehler(line);
+                if (fehler != null)
+                {
+                    verworfen.Add(new VerworfeneZeile(nummer, line, fehler));
                     continue;
                 }
 
@@ -59,9 +107,18 @@
                 liste.Add(x);
             }
 
+            // Content but not one mapping: most likely the wrong file or the wrong separator.
+            if (liste.Count == 0 && verworfen.Count > 0)
+            {
+                var erste = verworfen[0];
+                throw new InvalidDataException(
+                    $"{fn} enthält keine lesbare Zeile. Zeile {erste.Nummer}: {erste.Grund}");
+            }
+
             // Several lines with the same old code form one group. For example, "A;B" and "A;C"
             // give GetNeueIcdCodes("A") the list B, C, in file order.
             lookup = liste.ToLookup(a => a.Alt);
+            verworfeneZeilen = verworfen;
         }
 
         public IcdÜberleitungsService(string fileName, int jahr)
@@ -84,6 +141,13 @@
 
         public List<IGrouping<string, Eintrag>> GetAll() =>
             lookup.ToList();
+
+        /// <summary>
+        /// The lines left out of the lookup, in file order. Empty if there were none or if no file
+        /// has been read.
+        /// </summary>
+        public IReadOnlyList<VerworfeneZeile> GetVerworfeneZeilen() =>
+            verworfeneZeilen;
 
 
         #region IService-Member
